The wrapper only carries its payload as raw bytes, so every place that sends or receives a message has to encode the inner message to bytes by itself. It also has to decode `Data` by itself, and check that `Data` is not null first. This repeats the same protobuf work around each use of the wrapper.

I would like the wrapper to offer typed access to its payload. Callers should be able to:
- put a protobuf message object into it
- read the payload back as a given message type
- ask whether a payload is present
- build a complete wrapper from the two headers and a message object in one step

The encoding stored on the wire must not change.

Today `CommonProtocol` is a plain protobuf-net contract with three members. `CommHeader` is at tag 1, `PPTHeader` at tag 2 and `Data` at tag 3. `Data` is declared as a `byte[]` with `DataFormat.Default`, and its comment says the payload bytes pass through unchanged and unparsed. That is the right wire design, because the wrapper does not need to know which inner message it carries. The cost is that the contract gives callers no help with the payload at all.

I know the receiving side of the program calls a helper of the form `DeSerialize(commonProtocol.Data, out x)` once per message type. The sending side fills `CommHeader` and `PPTHeader` one at a time on a `new CommonProtocol()`, and it probably encodes the inner message itself before assigning `Data`. Each site repeats the same steps: open a stream, run protobuf-net, move the bytes, and decide what a missing payload means. The `_Data` comment already notes that a decoded message without tag 3 leaves `Data` null. Every reader of `Data` therefore has to remember that case.

I want the wrapper to do this work for the payload. Four members cover it:
- `SetData<T>(T payload)` encodes a message object into `_Data`.
- `GetData<T>()` decodes `_Data` back into a message of type `T`.
- `HasData` reports whether a payload is present.
- A static `Create<T>` builds a full wrapper from the two headers and a payload object.

`Create<T>` mirrors the way senders assemble the wrapper today. It does not replace that way. The parameterless constructor stays implicit and untouched, so `new CommonProtocol()` and the existing property assignments keep working exactly as now.

The code itself suggests a second option: add a constructor taking the headers and payload. I am choosing the static factory instead. Declaring any constructor would remove the implicit parameterless one unless I also write it out. protobuf-net and the existing callers both rely on that parameterless constructor. A static method avoids that risk and reads just as clearly at the call site.

I also considered routing through the program's own serialization helper. Its exact signature lives elsewhere, so I would be guessing. The file already imports `ProtoBuf`, and protobuf-net's `Serializer.Serialize(Stream, T)` and `Serializer.Deserialize<T>(Stream)` are the library's plain entry points. Using them with a `MemoryStream` needs only `using System.IO;` added next to the existing imports. This keeps the new code within the library the file already depends on.

None of the new members carries a `ProtoMember` attribute. The contract does not use implicit fields, so protobuf-net ignores them when building the schema. The wire format therefore stays exactly what it is now: tags 1, 2 and 3 keep their numbers, and the comment warning against renumbering still holds.

I avoid member names protobuf-net treats by convention, such as a `DataSpecified` property or a `ShouldSerializeData` method. Either would silently change whether tag 3 is written. `HasData` and the `GetData`/`SetData` pair do not match those patterns.

On null handling, I constrain `T` to reference types, so "no payload" has a natural representation: null.
- `SetData(null)` sets `_Data` to null. This matches the existing rule that a null array is not written, so tag 3 is simply absent.
- `GetData<T>()` returns null when `_Data` is null instead of handing protobuf-net a null stream.
- `HasData` is exactly `_Data != null`. That lines up with the documented decode behaviour, where a missing tag 3 leaves `Data` null.

An empty but non-null array counts as present. A zero-length buffer is a valid protobuf message, and decoding it probably yields an instance with default field values rather than null. I document that distinction rather than collapse it, because a message whose fields all equal their defaults legitimately encodes to zero bytes.

Errors are not caught or translated. If `T` is not a protobuf contract, or the bytes do not parse as `T`, protobuf-net's own exception reaches the caller. That is the same thing that would happen if the caller ran the serializer directly today. Swallowing it would hide a mismatched command id or payload type.

For decoding I use `new MemoryStream(_Data, false)`, which reads the existing array in place without copying. The stream is read-only, so decoding cannot alter the bytes the wrapper holds. For encoding, `stream.ToArray()` produces a fresh array of exactly the written length. `_Data` therefore never aliases the stream's internal buffer, which may be larger than the content.

Here is an example. Take a payload contract with a single `uint` at tag 1 using `TwosComplement`, set to 5.
- Today the caller encodes it manually, getting the field key `(1 << 3) | 0 = 0x08` followed by `0x05`, and assigns `Data = { 0x08, 0x05 }`.
- With the new members, `SetData(msg)` stores those same two bytes.
- `GetData<ThatType>()` returns an object whose field is 5.
- The outer wrapper still writes tag 3 as one length-delimited field of length 2. The bytes on the wire are identical to what a manual encode produces.

A second example is a wrapper decoded from bytes with no tag 3. Today `Data` is null and any caller that forgets to check it passes null into its decoder. With the change, `HasData` is false and `GetData<T>()` returns null. Setting `Data` directly still works exactly as before, because the property and its backing field are unchanged.

Some comments now need adjusting. The file header describes the payload only as opaque bytes; it should mention the typed helpers. The `_Data` comment says it stays null until a payload is assigned; it should say assignment can happen through `Data` or `SetData`. The `Data` property comment should say that the bytes stay unparsed on the wire while `GetData` can decode them on demand.

Tests should pin down four behaviours:
- Round trip: `SetData` then `GetData` of a small contract returns equal field values.
- Wire equivalence: `Create` followed by protobuf serialization of the whole wrapper gives the same bytes as building the wrapper by hand with a manually encoded `Data`.
- Null payload: `SetData(null)` and a decoded wrapper without tag 3 both leave `HasData` false and `GetData` returning null.
- Bad input: a malformed byte array surfaces protobuf-net's exception from `GetData` rather than returning a partial object.

@@ -4,8 +4,11 @@
  * classes keeps an extension object, so fields with unknown tags survive a decode and re-encode.
  * ProtobufHelper.Serialize<CommonProtocol> and DeSerialize<CommonProtocol> convert the whole
  * wrapper, including both nested headers, to and from bytes in one call.
+ * The payload stays opaque on the wire, but SetData<T> and GetData<T> encode and decode it as a
+ * protobuf message object, and Create<T> builds a complete wrapper from both headers and a payload.
  */
 using System;
+using System.IO;
 using ProtoBuf;
 
 namespace PriviZo.TcpModule
@@ -17,6 +20,26 @@
     public class CommonProtocol : global::ProtoBuf.IExtensible
     {
         /// <summary>
+        /// Builds a wrapper from the two headers and a payload object. The payload is encoded with
+        /// protobuf-net into Data; a null payload leaves Data null so tag 3 is not written.
+        /// This is a static method rather than a constructor so that the implicit parameterless
+        /// constructor used by protobuf-net and by existing callers stays in place.
+        /// </summary>
+        /// <typeparam name="T">A protobuf contract type describing the payload</typeparam>
+        /// <param name="commHeader">通用应用包的帧头</param>
+        /// <param name="pptHeader">PPT控制器包的帧头</param>
+        /// <param name="payload">The message to carry in Data, or null for no payload</param>
+        /// <returns>A new wrapper with both headers and the encoded payload</returns>
+        public static CommonProtocol Create<T>(CommonHeader commHeader, PPTCommonHeader pptHeader, T payload) where T : class
+        {
+            var protocol = new CommonProtocol();
+            protocol.CommHeader = commHeader;
+            protocol.PPTHeader = pptHeader;
+            protocol.SetData(payload);
+            return protocol;
+        }
+
+        /// <summary>
         /// 通用应用包的帧头
         /// </summary>
         /// <returns></returns>
@@ -28,8 +51,9 @@
         /// <returns></returns>
         private PPTCommonHeader _PPTHeader;
         /// <summary>
-        /// Backs Data and stays null until a payload is assigned. A null array is not written, so a
-        /// decoded message with no tag 3 also leaves Data null.
+        /// Backs Data and stays null until a payload is assigned, either directly through Data or
+        /// through SetData. A null array is not written, so a decoded message with no tag 3 also
+        /// leaves Data null, and HasData reports false in both cases.
         /// </summary>
         private byte[] _Data;
 
@@ -54,7 +78,8 @@
 
         /// <summary>
         /// With DataFormat.Default a byte array is written as one length-delimited field, so the
-        /// payload bytes pass through unchanged and unparsed.
+        /// payload bytes pass through unchanged and unparsed on the wire. GetData decodes them
+        /// on demand into a message object; SetData encodes a message object into them.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"Data", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue(null)]
@@ -62,6 +87,56 @@
         {
             get { return _Data; }
             set { _Data = value; }
+        }
+
+        /// <summary>
+        /// True when a payload is present, including an empty array. Not a protobuf member, so it
+        /// is never written to the wire.
+        /// </summary>
+        public bool HasData
+        {
+            get { return _Data != null; }
+        }
+
+        /// <summary>
+        /// Encodes a payload object with protobuf-net and stores the bytes in Data.
+        /// A null payload clears Data, so tag 3 is left out when the wrapper is serialized.
+        /// A payload whose fields all equal their defaults encodes to an empty array, which still
+        /// counts as present.
+        /// </summary>
+        /// <typeparam name="T">A protobuf contract type describing the payload</typeparam>
+        /// <param name="payload">The message to store, or null to clear the payload</param>
+        public void SetData<T>(T payload) where T : class
+        {
+            if (payload == null)
+            {
+                _Data = null;
+                return;
+            }
+            using (var stream = new MemoryStream())
+            {
+                Serializer.Serialize(stream, payload);
+                _Data = stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes Data with protobuf-net as a message of type T.
+        /// Returns null when there is no payload. Errors raised by protobuf-net for a type that is
+        /// not a contract or for bytes that do not parse are passed on to the caller unchanged.
+        /// </summary>
+        /// <typeparam name="T">A protobuf contract type describing the payload</typeparam>
+        /// <returns>The decoded message, or null when Data is null</returns>
+        public T GetData<T>() where T : class
+        {
+            if (_Data == null)
+            {
+                return null;
+            }
+            using (var stream = new MemoryStream(_Data, false))
+            {
+                return Serializer.Deserialize<T>(stream);
+            }
         }
         /// <summary>
         /// Filled by protobuf-net with any fields whose tags this class does not declare, so they
